Several drawing tests repeat the same preparation: read the given objects into a registry, fetch fresh options, switch on the 2010 format, draw, then read plan.dxf back as groups. The one or two options a test is really about get lost in that routine, and every new drawing case copies it again.

Tests that hand the drawing nothing but objects and a few options should state just those, with the common routine kept in one place. Every existing check must stay, with the same objects, options and expected values, and Zeichne must remain usable as it is.

Five tests here share one shape. Each builds a registry with Lese, takes options from Optionen, sets ACAD2010 to true, calls Zeichne and then looks at plan.dxf. The only things that differ are the objects, the extra options and the assertions. In the test for the blank label kind nothing at all is added to the options, yet the reader still passes three statements of routine before reaching the single check.

The cause is that Zeichne starts too late and stops too early for these tests. It takes finished options and a finished registry, sets Objektarten from the types read, and runs GrundrissSchreiber. Everything before and after is left to the caller, so the caller writes it out. The path of plan.dxf, composed from Ordner, is also spelled out in four of the five tests; the parcel ring test goes through Gelesen with the bare file name instead.

I could widen Zeichne itself so that it returns the groups. I decide against that. The class is partial, so other parts of it probably call Zeichne too, and a caller with more than one format switched on may well get differently named files. Reading plan.dxf inside Zeichne would then fail for a test that has nothing to do with this. Zeichne also has to keep accepting a registry that was not built from a string in one go, as the test right after it, about an added file, suggests.

So I put a helper, ZeichneObjekte, directly after Zeichne and on top of it. It takes the object text and, if the test wants any, a choice of further options. It reads, fetches the options, sets ACAD2010, applies the choice, draws, and returns the groups of plan.dxf. The order of Lese before Optionen is the one the tests use today, and I keep it, so if either has a side effect on the other nothing shifts.

For the further options I use an Action on IDXFAusgabeOptionen rather than a set of boolean parameters. The options are of mixed kinds: the grid test sets MitGitterkreuzen, a boolean, and KartenMaßstab, a string. A lambda names the properties at the place where they matter and needs no extension when a later test chooses something else. Two of the five tests choose nothing, so the parameter may be left out, and the helper then skips the call.

Take the grid test as an example. Now it sets ACAD2010 and MitGitterkreuzen to true in one chained assignment and then KartenMaßstab to "2000". Afterwards ACAD2010 is set to true by the helper and the lambda sets the other two, all before Zeichne runs. The drawing therefore receives the same three values, and the expected inserts at 1000, 1200 and 1400 across and 1000 and 1200 up, six in all, are still compared against the same file.

The blank label is the simplest example. Its object text, with signature number 4070 and content X, goes into Lese either way, ACAD2010 is true either way, and the layer taken from group 8 of the MTEXT entities is still compared with exactly one entry, "02_AP_PTO_ _fehlerhaft_Text". What changes is that the test body comes down to the object and the expected layer. The chained assignments in the ring test and in the test about fills come apart in the same harmless way, since each property still gets true.

Two tests need a little care. The ring test only uses Gelesen, so it ignores the returned groups; the file is read once more than before, which costs little and asserts nothing. The grid test uses both the groups and Gelesen, and plan.dxf is still on disk for the second reading because the helper only reads it. In the test about fills the sequence of type names comes from the returned list, unsorted and unfiltered until the test's own Where, so the comparison with the last HATCH keeps its meaning.

The helper does not suit every drawing test. One that needs the registry in hand, say to copy a value from it into the options, or one that checks only some object types, has to keep using the longer form, because the helper does not hand the registry out and Zeichne overwrites Objektarten. I prefer that limit to a second parameter on the lambda, which most tests would have to ignore.

No new case is needed, as the behaviour under test does not move. What has to hold is that the five tests keep their assertions word for word apart from where the groups come from. Action comes from System, and the lambda style with o for the options is probably already familiar in this class, so no import is required. It remains to be checked by compiling that no other part of the class already has a member named ZeichneObjekte with the same parameters.

@@ -120,6 +120,22 @@
         }
 
         /// <summary>
+        /// The groups of plan.dxf after the objects are read and drawn in 2010, with the further options the test chooses.
+        /// </summary>
+        List<KeyValuePair<string, string>> ZeichneObjekte(string objekte, Action<IDXFAusgabeOptionen> wahl = null)
+        {
+            IAX_Bestandsdatenauszug bestand = Lese(objekte);
+            IDXFAusgabeOptionen config = Optionen();
+            config.ACAD2010 = true;
+            if (wahl != null)
+                wahl(config);
+
+            Zeichne(config, bestand);
+
+            return Gruppen(Path.Combine(Ordner, "plan.dxf"));
+        }
+
+        /// <summary>
         /// "Lese weitere NAS-Datei hinzu": a file with a second parcel of the same Flur read into the registry of the first
         /// (as the mediator reads with Hinzu) leaves the Flur and Gemarkung labels once.
         /// </summary>
@@ -166,14 +182,10 @@
         [Test]
         public void Label_OfBlankKindWithoutPresentedObject_IsWritten()
         {
-            IAX_Bestandsdatenauszug bestand = Lese(Objekt("AP_PTO", "DEBBAL0000000009", Position("9", "Point", "1050 1050")
+            List<KeyValuePair<string, string>> dxf = ZeichneObjekte(Objekt("AP_PTO", "DEBBAL0000000009", Position("9", "Point", "1050 1050")
                 + "<signaturnummer>4070</signaturnummer><schriftinhalt>X</schriftinhalt><art> </art>"));
-            IDXFAusgabeOptionen config = Optionen();
-            config.ACAD2010 = true;
-
-            Zeichne(config, bestand);
-
-            Assert.That(Folgende(Gruppen(Path.Combine(Ordner, "plan.dxf")), "MTEXT", "8"), Is.EqualTo(new[] { "02_AP_PTO_ _fehlerhaft_Text" }));
+
+            Assert.That(Folgende(dxf, "MTEXT", "8"), Is.EqualTo(new[] { "02_AP_PTO_ _fehlerhaft_Text" }));
         }
 
         /// <summary>
@@ -184,14 +196,10 @@
         [Test]
         public void LineSymbols_AreSpacedOffsetAndTurnedByTheCataloguesRule()
         {
-            IAX_Bestandsdatenauszug bestand = Lese(Objekt("AX_Vegetationsmerkmal", "DEBBAL0000000011", Position("11", "Curve", "1000 1000 1012 1016") + "<bewuchs>1100</bewuchs>")
-                + Objekt("AX_Gewaessermerkmal", "DEBBAL0000000012", Position("12", "Curve", "1000 1000 1012 1016") + "<art>1620</art>"));
-            IDXFAusgabeOptionen config = Optionen();
-            config.ACAD2010 = true;
-
-            Zeichne(config, bestand);
-
-            List<string> einfügungen = Einfügungen(Gruppen(Path.Combine(Ordner, "plan.dxf")));
+            List<string> einfügungen = Einfügungen(ZeichneObjekte(
+                Objekt("AX_Vegetationsmerkmal", "DEBBAL0000000011", Position("11", "Curve", "1000 1000 1012 1016") + "<bewuchs>1100</bewuchs>")
+                + Objekt("AX_Gewaessermerkmal", "DEBBAL0000000012", Position("12", "Curve", "1000 1000 1012 1016") + "<art>1620</art>")));
+
             Assert.That(einfügungen.Where(e => e.StartsWith("3601")), Is.EqualTo(new[] { "3601 1001.80 1002.40 0.00", "3601 1005.40 1007.20 0.00", "3601 1009.00 1012.00 0.00" }));
             Assert.That(einfügungen.Where(e => e.StartsWith("3651")).ToList(), Has.Count.EqualTo(25).And.Some.EqualTo("3651 1002.24 1001.82 53.13"));
         }
@@ -221,12 +229,9 @@
         [Test]
         public void ParcelRingsAsLines_WriteACommonBoundaryOnce()
         {
-            IAX_Bestandsdatenauszug bestand = Lese(Objekt("AX_Flurstueck", "DEBBAL0000000021", Position("21", "Surface", "1000 1000 1100 1000 1100 1100 1000 1100 1000 1000"))
-                + Objekt("AX_Flurstueck", "DEBBAL0000000022", Position("22", "Surface", "1100 1000 1200 1000 1200 1100 1100 1100 1100 1000")));
-            IDXFAusgabeOptionen config = Optionen();
-            config.ACAD2010 = config.Gruppe1_UmringAlsLinie = true;
-
-            Zeichne(config, bestand);
+            ZeichneObjekte(Objekt("AX_Flurstueck", "DEBBAL0000000021", Position("21", "Surface", "1000 1000 1100 1000 1100 1100 1000 1100 1000 1000"))
+                + Objekt("AX_Flurstueck", "DEBBAL0000000022", Position("22", "Surface", "1100 1000 1200 1000 1200 1100 1100 1100 1100 1000")),
+                o => o.Gruppe1_UmringAlsLinie = true);
 
             List<string> gelesen = Gelesen("plan.dxf");
             Assert.That(gelesen.Count(e => e == "LINE 11_AX_Flurstueck"), Is.EqualTo(7));
@@ -268,16 +273,13 @@
         [Test]
         public void SurveyPoints_ComeAfterTheFills()
         {
-            IAX_Bestandsdatenauszug bestand = Lese(Objekt("AX_Wohnbauflaeche", "DEBBAL0000000041", Position("41", "Surface", "990 990 1030 990 1030 1030 990 1030 990 990"))
+            List<KeyValuePair<string, string>> dxf = ZeichneObjekte(Objekt("AX_Wohnbauflaeche", "DEBBAL0000000041", Position("41", "Surface", "990 990 1030 990 1030 1030 990 1030 990 990"))
                 + Objekt("AX_Aufnahmepunkt", "DEBBAL0000000042", "<punktkennung>331105662000107</punktkennung>")
                 + Punktort("43", "DEBBAL0000000042", "ETRS89_UTM33", "1000 1000", "true")
-                + Punktort("44", "DEBBAL0000000042", "DE_DHDN_3GK2_NW101", "2000 2000", "true"));
-            IDXFAusgabeOptionen config = Optionen();
-            config.ACAD2010 = config.Vermessungspunkte = config.MitPunktNummern = config.MarkierePasspunkte = true;
-
-            Zeichne(config, bestand);
-
-            List<string> typen = Gruppen(Path.Combine(Ordner, "plan.dxf")).Where(g => g.Key == "0").Select(g => g.Value).ToList();
+                + Punktort("44", "DEBBAL0000000042", "DE_DHDN_3GK2_NW101", "2000 2000", "true"),
+                o => o.Vermessungspunkte = o.MitPunktNummern = o.MarkierePasspunkte = true);
+
+            List<string> typen = dxf.Where(g => g.Key == "0").Select(g => g.Value).ToList();
             Assert.That(typen, Has.Member("HATCH"));
             Assert.That(new[] { "POINT", "TEXT", "CIRCLE" }.Select(typ => typen.IndexOf(typ)), Has.All.GreaterThan(typen.LastIndexOf("HATCH")));
         }
@@ -290,14 +292,10 @@
         [Test]
         public void GridCrosses_Every10cmOnPaper_KilometreLinesInsideTheExtent()
         {
-            IAX_Bestandsdatenauszug bestand = Lese(Objekt("AX_Gebaeude", "DEBBAL0000000051", Position("51", "Surface", "950 980 1450 980 1450 1220 950 1220 950 980") + "<gebaeudefunktion>2000</gebaeudefunktion>"));
-            IDXFAusgabeOptionen config = Optionen();
-            config.ACAD2010 = config.MitGitterkreuzen = true;
-            config.KartenMaßstab = "2000";
-
-            Zeichne(config, bestand);
-
-            List<KeyValuePair<string, string>> dxf = Gruppen(Path.Combine(Ordner, "plan.dxf"));
+            List<KeyValuePair<string, string>> dxf = ZeichneObjekte(
+                Objekt("AX_Gebaeude", "DEBBAL0000000051", Position("51", "Surface", "950 980 1450 980 1450 1220 950 1220 950 980") + "<gebaeudefunktion>2000</gebaeudefunktion>"),
+                o => { o.MitGitterkreuzen = true; o.KartenMaßstab = "2000"; });
+
             Assert.That(Einfügungen(dxf), Is.EquivalentTo(new[] { 1000, 1200, 1400 }.SelectMany(x => new[] { 1000, 1200 }.Select(y => "Gitterkreuz " + x + ".00 " + y + ".00 0.00"))));
             Assert.That(Folgende(dxf, "INSERT", "8"), Has.All.EqualTo("Gitterkreuze"));
             Assert.That(Gelesen("plan.dxf").Where(e => !e.StartsWith("LWPOLYLINE 31")), Is.EquivalentTo(new[] { "LINE Gitterkreuze", "LINE Gitterkreuze", "TEXT Gitterkreuze 1", "TEXT Gitterkreuze 1" }));
